When recipes are sorted by type, only Armor and Weapons get any order inside their group. Everything else in a kind has the same type place, so in Tools the hammer-type tools, pickaxes, fishing rods and torches mix together, food of every kind is interleaved, and mead bases mix with finished meads. Throwables ignore weapon skill entirely. Each of these groups should get a sensible inner order when type sorting is on. Tools should be grouped by what they do. Food should be grouped by what it restores. Throwables should follow the weapon skill order. Ammo, utility items and meads should be split along their natural lines. Kinds and their headings must stay as they are.

Today `TypeOf` finds the shared data, handles the Armor kind with a switch over the item type, and handles Weapons with the skill index times two plus a two-handed flag. The comment "Only Armor and Weapons have an inner order; every other kind puts all items at 0" describes the rest exactly: `if (kind != Weapons) return 0;`. The sort key in the plugin takes `Type` from `TypeOf` only when both sort-by-kind and sort-by-type are on. So for every kind other than these two, the type setting does nothing at all. Items fall straight through to whatever later keys the plugin uses.

This is a real gap, because several kinds already hold quite different things. `Of` sends four sorts of item to Tools. One is anything of the `Tool` item type. The others are `Torch` items and weapon-type items whose skill is Pickaxes or Fishing. Food covers every consumable with health, stamina or eitr. Meads take the non-feeding consumables and also the materials for which `Tiers.IsMeadBase` holds. Ammo holds both `Ammo` and `AmmoNonEquipable`, and Utility holds both `Utility` and `Trinket`. Throwables are stackable weapons, which still carry a weapon skill and a hand type. Every one of these groups has an obvious inner split that the code ignores.

I want to give each of those kinds its own small rule and keep the two existing rules bit for bit. The natural shape is to make `TypeOf` a dispatcher: it still fetches `s` and still returns 0 when the shared data is missing, then switches on `kind` and hands `s` to one helper per kind. The armor switch and the weapon computation move into `ArmorType` and `WeaponType` unchanged, apart from the armor switch losing one level of indentation now that it is not under an `if`. The kind constants are `const int`, so they work directly as case labels. Shields, Materials and Other fall to the default and keep place 0.

I considered keeping the chain of `if (kind == ...)` blocks and adding more of them. With eight kinds to handle, that chain would bury the one line that matters for each kind. A switch over the kind also makes it obvious which kinds have no inner order. One helper per kind keeps each rule next to the comment that explains it, as the armor and weapon rules already have.

Throwables reuse `WeaponType`. Those items came from the same weapon item types, and `Of` only moved them out because they stack, so sorting them by the same skill order as wielded weapons is consistent. A throwable whose skill is not in `WeaponOrder` gets `WeaponOrder.Length * 2` plus its hand flag, which is 22 or 23, exactly as an unlisted weapon does today. The existing "Doubling" comment stays true. Before, every throwable was 0.

For Tools I check the item type before the skill. `Tool` items come first with place 0, then Pickaxes-skill items with 1, Fishing-skill items with 2, `Torch` items with 3, and anything else with 4. Checking the type first matters. `Of` sends `Tool` and `Torch` items to Tools whatever their skill, but it sends weapon-type items there only for those two skills. So the skill is only meaningful once the two item types are ruled out. A pickaxe goes from 0 today to 1, and a `Tool`-type item stays at 0. Hammer-like tools therefore now come before pickaxes instead of mixing with them.

Food is the most interesting rule. The three values are `m_food`, `m_foodStamina` and `m_foodEitr`. I put a food in the eitr group (place 3) only when its eitr is strictly greater than both its health and its stamina. Otherwise I compare health with stamina using a lean factor, `FoodLean = 1.5f`. If health is at least 1.5 times stamina, the food is health-leaning (0). If stamina is at least 1.5 times health, it is stamina-leaning (1). Anything between is balanced (2). A single ratio constant is easier to reason about and tune than a fixed difference, because food values grow a lot between tiers.

Some example values make this concrete. A food with 30 health, 10 stamina and no eitr gives 30 >= 15, so place 0. A food with 8 health and 35 stamina fails the first test (8 >= 52.5 is false) and passes the second (35 >= 12), so place 1. A food with 20 and 20 fails both, since 20 >= 30 is false each way, so it is balanced at 2. A food with 25 health, 15 stamina and 70 eitr goes to 3. Under the present lines all four take place 0.

Zero values need a check. If all three values are zero, the eitr test fails, and 0 >= 0 * 1.5 holds, so the item takes place 0. `Of` never calls such an item food, but `TypeOf` is internal and takes the kind as an argument, so the case should still be defined. I say so in the comment. A food with only eitr has 0 health and 0 stamina and lands in 3, which is right. One with health but no stamina passes the first test and lands in 0.

Meads get two places. Materials, which are the mead bases, go after everything else, and consumables come first. The only materials that `Of` sends to Meads are mead bases, so the item type alone is enough. I do not need to call `Tiers.IsMeadBase` again, which also keeps the helper working on the shared data alone like the others. Ammo puts `AmmoNonEquipable` after equipable ammo, and Utility puts `Trinket` after plain utility items. Both are one-line rules keyed on the item type that `Of` already relies on.

I leave Shields, Materials and Other alone on purpose. Shields have no item-type split, and any block-statistic rule would be a guess. Materials are probably ordered by tier in the plugin already. Other is a catch-all. The comment at the default case says they keep place 0, so nobody reads that as an oversight.

Nothing a caller compiles against changes. `TypeOf(ItemDrop, int)` keeps its signature. `Of`, `Name`, `Rank`, `DefaultOrder` and `OldDefaultOrder` are untouched, so headings and kind ranks stay the same. The new helpers and `FoodLean` are private. The only visible difference is the type place of items in Throwables, Ammo, Utility, Tools, Food and Meads when type sorting is on. With it off, the plugin passes 0 and nothing changes. Armor and Weapons return exactly what they return today. The comment above `TypeOf` has to change because it now explains the dispatch, and the old "Only Armor and Weapons" comment goes away because it would be false.

A test should pin several things down. Every armor item type and a sample of weapons should give the same numbers as before, for example a one-handed sword 0, a two-handed axe 3, and an unlisted skill 22 or 23. A stackable spear-skill weapon under Throwables should get the Spears place rather than 0. Tool ordering should put `Tool` items before Pickaxes, Fishing, then `Torch` items. The food boundaries should be exact. Health exactly 1.5 times stamina is health-leaning, just under that is balanced, and eitr equal to health is not enough for place 3. Missing shared data must still give 0 for every kind, and Shields, Materials and Other must give 0.

@@ -89,29 +89,47 @@
             }
         }
 
-        // The place an item takes within its kind.
+        // The place an item takes within its kind: a smaller place sorts first. Each kind with an
+        // inner order has its own rule below; the rest put every item at 0.
         internal static int TypeOf(ItemDrop item, int kind)
         {
             var s = item?.m_itemData?.m_shared;
             // Without shared data every item takes place 0.
             if (s == null) return 0;
 
-            // Helmet, chest, legs, hands, shoulder, then anything else.
-            if (kind == Armor)
-                switch (s.m_itemType)
-                {
-                    case ItemDrop.ItemData.ItemType.Helmet: return 0;
-                    case ItemDrop.ItemData.ItemType.Chest: return 1;
-                    case ItemDrop.ItemData.ItemType.Legs: return 2;
-                    case ItemDrop.ItemData.ItemType.Hands: return 3;
-                    case ItemDrop.ItemData.ItemType.Shoulder: return 4;
-                    default: return 5;
-                }
-
-            // Only Armor and Weapons have an inner order; every other kind puts all items at 0.
-            if (kind != Weapons) return 0;
-
-            // By skill in WeaponOrder, then one-handed before two-handed.
+            switch (kind)
+            {
+                case Armor: return ArmorType(s);
+                // Throwables follow the same skill order as wielded weapons.
+                case Weapons:
+                case Throwables: return WeaponType(s);
+                case Ammo: return AmmoType(s);
+                case Utility: return UtilityType(s);
+                case Tools: return ToolType(s);
+                case Food: return FoodType(s);
+                case Meads: return MeadType(s);
+                // Shields, Materials and Other have no inner order: every item in them takes place 0.
+                default: return 0;
+            }
+        }
+
+        // Helmet, chest, legs, hands, shoulder, then anything else.
+        private static int ArmorType(ItemDrop.ItemData.SharedData s)
+        {
+            switch (s.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.Helmet: return 0;
+                case ItemDrop.ItemData.ItemType.Chest: return 1;
+                case ItemDrop.ItemData.ItemType.Legs: return 2;
+                case ItemDrop.ItemData.ItemType.Hands: return 3;
+                case ItemDrop.ItemData.ItemType.Shoulder: return 4;
+                default: return 5;
+            }
+        }
+
+        // By skill in WeaponOrder, then one-handed before two-handed.
+        private static int WeaponType(ItemDrop.ItemData.SharedData s)
+        {
             int skill = System.Array.IndexOf(WeaponOrder, s.m_skillType);
             // Unlisted skills go after every listed one rather than before them, as -1 would.
             if (skill < 0) skill = WeaponOrder.Length;
@@ -121,6 +139,47 @@
             // Axes 2 and 3, and a skill not in WeaponOrder takes 22 and 23, after every listed
             // one.
             return skill * 2 + (twoHanded ? 1 : 0);
+        }
+
+        // Ammo you can equip, then ammo you cannot.
+        private static int AmmoType(ItemDrop.ItemData.SharedData s)
+        {
+            return s.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable ? 1 : 0;
+        }
+
+        // Utility items, then trinkets.
+        private static int UtilityType(ItemDrop.ItemData.SharedData s)
+        {
+            return s.m_itemType == ItemDrop.ItemData.ItemType.Trinket ? 1 : 0;
+        }
+
+        // Items of the Tool type, then pickaxes, fishing rods, torches and anything else.
+        private static int ToolType(ItemDrop.ItemData.SharedData s)
+        {
+            // The item type is checked first: Of sends Tool and Torch items here whatever their
+            // skill, and weapon-type items only for the pickaxe and fishing skills.
+            if (s.m_itemType == ItemDrop.ItemData.ItemType.Tool) return 0;
+            if (s.m_itemType == ItemDrop.ItemData.ItemType.Torch) return 3;
+            if (s.m_skillType == Skills.SkillType.Pickaxes) return 1;
+            if (s.m_skillType == Skills.SkillType.Fishing) return 2;
+            return 4;
+        }
+
+        // Health-leaning food, then stamina-leaning, then balanced, then eitr food.
+        private static int FoodType(ItemDrop.ItemData.SharedData s)
+        {
+            // Eitr decides only when it outweighs both health and stamina.
+            if (s.m_foodEitr > s.m_food && s.m_foodEitr > s.m_foodStamina) return 3;
+            // With all three at zero this first test holds, so such an item takes place 0.
+            if (s.m_food >= s.m_foodStamina * FoodLean) return 0;
+            if (s.m_foodStamina >= s.m_food * FoodLean) return 1;
+            return 2;
+        }
+
+        // Finished meads and other consumables, then mead bases, which Of sends here as materials.
+        private static int MeadType(ItemDrop.ItemData.SharedData s)
+        {
+            return s.m_itemType == ItemDrop.ItemData.ItemType.Material ? 1 : 0;
         }
         // "" for anything out of range.
         internal static string Name(int kind) { return kind >= 0 && kind < Names.Length ? Names[kind] : ""; }
@@ -176,5 +235,8 @@
             Skills.SkillType.ElementalMagic,
             Skills.SkillType.BloodMagic,
         };
+        // How far health or stamina must exceed the other for a food to lean that way; closer
+        // values count as balanced.
+        private const float FoodLean = 1.5f;
     }
 }
